The mapping from a parsed cancellation (`CFeCanc`) to `CFeCancDto` is hard to read and check. Every field spells out the full path from the root object, and the emitter address fields walk four levels each time. The part that differs between lines sits at the far end of a long repeated prefix, so a field taken from the wrong group is easy to miss in review. Please simplify the mapping so that each line shows mainly its group and its source field. Results must stay the same, including the `NullReferenceException` when a required group is missing, and the method comment should stay accurate.

`ProjectedAsDto` builds a `CFeCancDto` in a single object initializer with 22 assignments, and every one of them starts again from `cFeCanc.InfCfeCanc`. Six go on through `Ide`, eleven go through `Emit`, and six of those eleven continue through `EnderEmit`. The logic itself is trivial. The cost is in the reading: for `BairroEmitente` the only informative part is `xBairro`, and it comes after `cFeCanc.InfCfeCanc.Emit.EnderEmit`, which is the same on the lines around it.

That matters because the likely mistakes here are mapping mistakes. `ChaveAcesso` and `ChaveAcessoCfeCancelado` both come straight from `InfCfeCanc`, one from `Id` and the other from `ChCanc`, and mixing them up would be a real defect. `NumeroCaixa` and `NumeroSerie` sit side by side and both read from `Ide`. When the differing words are buried behind a long prefix, a swapped field looks much like a correct one.

I want to name each repeated step once, at the top of the method. Four locals cover it: `infCfeCanc`, `ide`, `emit` and `enderEmit`. I keep the names of the properties they come from, in camel case, so that anyone who knows the XML groups still recognises them. `Dest`, `Total` and `InfAdic` are each used a single time, so a local for any of them would add a line without removing a repetition. They are read from `infCfeCanc` where they are needed.

The alternative the code suggests is to split the mapping into one helper per group, since `InfAdic` already has its own `ProjectedAsDto`. That fits `InfAdic` because its result lands in one DTO property, `InformacaoAdicional`. The identification, emitter and address fields are flat properties on `CFeCancDto`, so helpers for them would have to fill in a DTO that is passed around. That would break up the initializer and make the mapping harder to see whole. Locals keep it in one place, in the same order.

The delicate point is missing groups. The method comment already says that `Ide`, `Emit`, `EnderEmit`, `Dest` and `Total` must be present or a `NullReferenceException` follows, and I do not want to soften that. Using `?.` when reading from the locals would be tempting but wrong, because a document with no address group could then end up as a DTO with empty address fields. Plain member access keeps the failure. The comment should also say that the locals guard nothing, so nobody takes them for a validation step.

Take a document with every group present, where `Id` holds a key I will call A, `ChCanc` holds a key B, and `xMun` is "Fortaleza". Under the present lines `ChaveAcesso` is A, `ChaveAcessoCfeCancelado` is B and `MunicipioEmitente` is "Fortaleza". Under the new lines the same three properties are read from `infCfeCanc.Id`, `infCfeCanc.ChCanc` and `enderEmit.xMun`, which are the same objects reached by shorter names, so the values are identical.

Now take a document whose `Emit` is null. Today the initializer reads the `Ide` fields first and then fails on `Emit.CNPJ`. With the locals, the failure comes slightly earlier, when `enderEmit` is taken from `emit`, before any DTO exists. The caller gets a `NullReferenceException` either way and never receives a partly filled object. If only `EnderEmit` is null, the local simply holds null and the exception comes at `enderEmit.xLgr`, the same field that fails today. A null `Ide` behaves likewise and fails at `ide.NumeroCaixa`. A null `InfAdic` is still handed to its own `ProjectedAsDto`, so whatever that method does with null is unaffected.

Nothing else has to move. The method is private and its signature stays. Other parts of the program convert cancellation XML through `CFeCancProjections.ProjectedAsCFeCancDto`, for printing, e-mail and messaging among other things, and that entry point probably relies on this mapping, so the DTO property names and their sources must match exactly what they are now. I declare the locals with `var`, which leaves the group types unspelled and needs no new import.

A test worth having would parse one cancellation in which every source field has a distinct value and compare each DTO property with its expected source. Distinct values matter, because repeated ones would hide a swap between neighbours such as `IeEmitente` and `ImEmitente`. Two further cases, one without `Emit` and one without `EnderEmit`, should pin the `NullReferenceException`, so that a later tidy-up cannot quietly turn a missing group into blank fields.

@@ -44,36 +44,42 @@
         }
 
         /// <summary>
-        /// Ide, Emit, EnderEmit, Dest and Total are dereferenced directly, so the parsed XML must
-        /// contain those groups or this throws NullReferenceException. ChaveAcesso comes from the
-        /// cancellation's own Id, and ChaveAcessoCfeCancelado comes from ChCanc.
+        /// The locals only shorten the paths and guard nothing: Ide, Emit, EnderEmit, Dest and Total
+        /// are dereferenced without null checks, so the parsed XML must contain those groups or this
+        /// throws NullReferenceException. ChaveAcesso comes from the cancellation's own Id, and
+        /// ChaveAcessoCfeCancelado comes from ChCanc.
         /// </summary>
         private static CFeCancDto ProjectedAsDto(this CFeCanc cFeCanc)
         {
+            var infCfeCanc = cFeCanc.InfCfeCanc;
+            var ide = infCfeCanc.Ide;
+            var emit = infCfeCanc.Emit;
+            var enderEmit = emit.EnderEmit;
+
             return new CFeCancDto()
             {
-                ChaveAcesso = cFeCanc.InfCfeCanc.Id,
-                ChaveAcessoCfeCancelado = cFeCanc.InfCfeCanc.ChCanc,
-                NumeroCaixa = cFeCanc.InfCfeCanc.Ide.NumeroCaixa,
-                NumeroSerie = cFeCanc.InfCfeCanc.Ide.nserieSAT,
-                NumeroExtrato = cFeCanc.InfCfeCanc.Ide.nCFe,
-                DataEmissao = cFeCanc.InfCfeCanc.Ide.dEmi,
-                HoraEmissao = cFeCanc.InfCfeCanc.Ide.hEmi,
-                AssinaturaQrCode = cFeCanc.InfCfeCanc.Ide.assinaturaQRCODE,
-                CnpjEmitente = cFeCanc.InfCfeCanc.Emit.CNPJ,
-                IeEmitente = cFeCanc.InfCfeCanc.Emit.IE,
-                ImEmitente = cFeCanc.InfCfeCanc.Emit.IM,
-                FantasiaEmitente = cFeCanc.InfCfeCanc.Emit.xFant,
-                NomeEmitente = cFeCanc.InfCfeCanc.Emit.xNome,
-                LogradouroEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.xLgr,
-                NumeroEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.nro,
-                ComplementoEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.xCpl,
-                BairroEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.xBairro,
-                MunicipioEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.xMun,
-                CepEmitente = cFeCanc.InfCfeCanc.Emit.EnderEmit.stringCep,
-                DocumentoCliente = cFeCanc.InfCfeCanc.Dest.Documento,
-                Total = cFeCanc.InfCfeCanc.Total.vCFe,
-                InformacaoAdicional = cFeCanc.InfCfeCanc.InfAdic.ProjectedAsDto()
+                ChaveAcesso = infCfeCanc.Id,
+                ChaveAcessoCfeCancelado = infCfeCanc.ChCanc,
+                NumeroCaixa = ide.NumeroCaixa,
+                NumeroSerie = ide.nserieSAT,
+                NumeroExtrato = ide.nCFe,
+                DataEmissao = ide.dEmi,
+                HoraEmissao = ide.hEmi,
+                AssinaturaQrCode = ide.assinaturaQRCODE,
+                CnpjEmitente = emit.CNPJ,
+                IeEmitente = emit.IE,
+                ImEmitente = emit.IM,
+                FantasiaEmitente = emit.xFant,
+                NomeEmitente = emit.xNome,
+                LogradouroEmitente = enderEmit.xLgr,
+                NumeroEmitente = enderEmit.nro,
+                ComplementoEmitente = enderEmit.xCpl,
+                BairroEmitente = enderEmit.xBairro,
+                MunicipioEmitente = enderEmit.xMun,
+                CepEmitente = enderEmit.stringCep,
+                DocumentoCliente = infCfeCanc.Dest.Documento,
+                Total = infCfeCanc.Total.vCFe,
+                InformacaoAdicional = infCfeCanc.InfAdic.ProjectedAsDto()
             };
         }
     }
